Short eraser strokes do not reach the other participants properly. When the eraser is clicked once, or dragged so briefly that no batch goes out before the button is released, we send only the closing part of the line and never announce its colour and width. Receivers then have no way to tell that it is an eraser line. Every eraser gesture made on the canvas, however short, should go out as a complete line, as short pen strokes already do. A release with no eraser path behind it should send nothing. Longer eraser drags and pen lines must be sent as they are today.

A local line goes out as one startAnnotationDrawing call, which carries the colour string and the width, followed by continueAnnotationDrawing calls, the last of which passes true. mIsFirstAlreadySend records whether the start has gone out. The mouse-move code makes the start when a batch is ready, and inkCanvas_StrokeCollected makes it itself when an ink line ends before any batch was sent. The eraser branch of the button-up handler does neither check nor start: it copies mDrawingPointList, adds the release point and calls continueAnnotationDrawing with true, whatever the flag says.

So an eraser gesture that ends before its first batch goes out as a continuation of a line that was never started. Nothing in that call tells anyone that the line uses the White entry, which is the marker for erasing, or how wide it is. What a receiver does with such a message still has to be checked on the service side, but the points are probably discarded for want of a definition. The person erasing may well see the ink vanish on their own canvas while it stays on everyone else's.

Take a brief drag with kept grid points (250,250), (255,250) and (260,250), released at (262,250), with no batch sent. Today the handler sends one call: continueAnnotationDrawing with all four points and true. With the new code the first call is startAnnotationDrawing with White's RgbaStr, the integer value of DefaultDrawingAttributes.Width and the three buffered points, and then continueAnnotationDrawing carries (262,250) with true. A plain click at (250,250) becomes a start with that point and a closing call with the same point, where today it is only a closing call with the point twice.

I follow the shape that the ink path already has: buffered points go with the start, and the final point goes in the closing call. The alternative of starting the line on mouse down would also define every line, but it would change the traffic for long drags and for ink, and a press would have to know in advance that a line will follow. Lowering the batch size would only make the failure rarer; a click would still miss its start. Doing it at release touches only the gestures that are broken.

The choice of colour string is now needed in three places, and the move handler already holds the version that covers both tools. I move that choice into one private method, StartDrawingLine, which takes the points and makes the start call. Ink looks up the current colour through ConvertToRGBAColorString and EraseByPoint takes White's string, exactly as the move handler does now. The ink branch in inkCanvas_StrokeCollected gets the same string as before, because that method also looks up DefaultDrawingAttributes.Color in Ink mode, and the width expression is identical.

List ownership matters here. The release handler clears mDrawingPointList right after sending, and I do not know whether the service reads the list immediately or keeps it for later. I therefore pass a new List<Point> built from the buffer, as the ink path already does. The move handler keeps passing its own drawingList, which is separate from the buffer, so it needs no further copy.

Making a start at release brings one new risk: it could give an eraser definition to points that are not an eraser path. Today the ink path leaves its last points in mDrawingPointList until something clears them. If the tool changes to the eraser and a button release arrives on the canvas without its press, those old ink points would go out as an eraser line and could wipe the end of the ink that was just drawn. I clear the buffer when an ink line ends, after the closing call; the start was given a copy, so the points already sent are not affected.

With the buffer clean, an empty buffer and no start at release means that there is no eraser path, so the handler returns without sending. That replaces today's stray closing call with a single point, and it is a deliberate difference. The test has to look at both conditions, since an empty buffer is normal when a long drag ends exactly on a batch boundary: mIsFirstAlreadySend is then true, and the closing call must still go out with the release point. For a started line the contents of that call stay as they are, buffered points followed by the release point.

The release handler also has to set mIgnoreSelfLineFromServer. The move handler sets it after a batch and the ink path sets it after closing a line, but a short erase so far leaves it alone because no batch was sent. Now that the release can send a whole line, it should leave the same state behind as the other senders. For a long drag the flag is normally true already, so nothing changes there. The comment on mDrawingPointList also needs to say that the buffer is emptied at the end of a line.

Tests should pin down the sequence of service calls. A click and a brief drag with the eraser should each give one start with White's string and then one closing call holding only the release point. A long drag should give one start from the move handler and no second one at release, including when the buffer is empty at that moment. A short ink line should give the same two calls as before, with the ink colour. An eraser release after an ink line, with no press of its own, should give no call at all. The callers I know of use Reset, SetWindowSize, SwithToolbar and the window's visibility, and none of those signatures changes.

@@ -60,7 +60,7 @@
         private Guid mlinePropertyid = new Guid("10B8A7E4-AE32-40D6-82A2-6B8DFD3FEC27");
         /// <summary>
         /// Grid points of the current local line that have not been sent yet. Filled on mouse down
-        /// and move, emptied each time a batch goes out.
+        /// and move, emptied each time a batch goes out and when the line ends.
         /// </summary>
         private List<Point> mDrawingPointList = new List<Point>();
 
@@ -477,12 +477,15 @@
 
                 if (!mIsFirstAlreadySend)
                 {
-                    string colorStr = ConvertToRGBAColorString(mInkCanvas.DefaultDrawingAttributes.Color);
-                    // A copy is passed, so clearing mDrawingPointList on the next mouse down
-                    // leaves the sent list unchanged.
-                    GalvelioServiceFactory.getGalvelioService().startAnnotationDrawing(colorStr, (int)mInkCanvas.DefaultDrawingAttributes.Width, new List<Point>(mDrawingPointList));
+                    // A copy is passed, so clearing mDrawingPointList below leaves the sent list
+                    // unchanged.
+                    StartDrawingLine(new List<Point>(mDrawingPointList));
                 }
                 GalvelioServiceFactory.getGalvelioService().continueAnnotationDrawing(drawingList, true);
+
+                // No ink points may stay behind, or a later eraser release could send them as part
+                // of an eraser line.
+                mDrawingPointList.Clear();
 
                 // Resetting here ends the line, so the next mouse move begins a new start call.
                 mIsFirstAlreadySend = false;
@@ -542,19 +545,7 @@
 
                     if (!mIsFirstAlreadySend)
                     {
-                        string colorStr = string.Empty;
-                        if (mInkCanvas.EditingMode == InkCanvasEditingMode.Ink)
-                        {
-                            colorStr = ConvertToRGBAColorString(mInkCanvas.DefaultDrawingAttributes.Color);
-
-                        }
-                        else if (mInkCanvas.EditingMode == InkCanvasEditingMode.EraseByPoint)
-                        {
-                            // The eraser is sent as a line in the White entry's color string,
-                            // which receivers treat as erasing.
-                            colorStr = mColorDictionary[WhiteboardColorType.White].RgbaStr;
-                        }
-                        GalvelioServiceFactory.getGalvelioService().startAnnotationDrawing(colorStr, (int)mInkCanvas.DefaultDrawingAttributes.Width, drawingList);
+                        StartDrawingLine(drawingList);
                         
                         mIsFirstAlreadySend = true;
                     }
@@ -578,8 +569,24 @@
             // the release point; ink lines are closed in inkCanvas_StrokeCollected.
             if (mInkCanvas.EditingMode == InkCanvasEditingMode.EraseByPoint)
             {
-                List <Point> drawingList = new List<Point>();
-                drawingList.AddRange(mDrawingPointList);
+                // Nothing sent and nothing buffered means the press never reached the canvas, so
+                // there is no eraser path to close.
+                if (!mIsFirstAlreadySend && mDrawingPointList.Count == 0)
+                {
+                    return;
+                }
+
+                List<Point> drawingList = new List<Point>();
+                if (mIsFirstAlreadySend)
+                {
+                    drawingList.AddRange(mDrawingPointList);
+                }
+                else
+                {
+                    // A click or a short drag never fills a batch, so the line is started here. A
+                    // copy is passed because mDrawingPointList is cleared below.
+                    StartDrawingLine(new List<Point>(mDrawingPointList));
+                }
 
                 Point point = e.GetPosition(mInkCanvas);
                 Point ratioPoint = ConvertToRatioPoint(point);
@@ -589,6 +596,7 @@
                 mDrawingPointList.Clear();
 
                 mIsFirstAlreadySend = false;
+                mIgnoreSelfLineFromServer = true;
             }
         }
 
@@ -689,6 +697,26 @@
             GalvelioServiceFactory.getGalvelioService().stopAnnotation(AppUIState.getIntance().CallIndex);
         }
 
+        /// <summary>
+        /// Sends the start call of a local line, which defines its color and width for receivers.
+        /// The caller keeps mIsFirstAlreadySend in step.
+        /// </summary>
+        private void StartDrawingLine(List<Point> pointList)
+        {
+            string colorStr = string.Empty;
+            if (mInkCanvas.EditingMode == InkCanvasEditingMode.Ink)
+            {
+                colorStr = ConvertToRGBAColorString(mInkCanvas.DefaultDrawingAttributes.Color);
+            }
+            else if (mInkCanvas.EditingMode == InkCanvasEditingMode.EraseByPoint)
+            {
+                // The eraser is sent as a line in the White entry's color string, which receivers
+                // treat as erasing.
+                colorStr = mColorDictionary[WhiteboardColorType.White].RgbaStr;
+            }
+            GalvelioServiceFactory.getGalvelioService().startAnnotationDrawing(colorStr, (int)mInkCanvas.DefaultDrawingAttributes.Width, pointList);
+        }
+
         private string GetLineId(string uid, int lineSeq)
         {
             return string.Format("{0}&seq={1}", uid, lineSeq);
